The firmware page only takes a firmware file through the file dialog, or as a path typed and confirmed with Enter. Someone who already has the file open in a folder window must browse to it again or retype the path. Please let the user drag a single file from a file manager onto the page and have it analysed exactly like one picked in the dialog. Several files at once, folders and other content should show as not droppable, as should anything dragged in while no device is loaded or another page action is in progress. The dialog and typed path must keep working as today.

The comment at the head of the class states the present contract: the file is picked by dialog or typed followed by Enter, a worker thread sends the analysis request, and the result comes back to the UI thread to fill the upgrade version boxes and analysedFilePath. There are two ways in and nothing for a drop. The end of InitializeComponent sets the scale mode, the child table and the name on the page and leaves AllowDrop alone, so it keeps its Windows Forms default of false.

That matters because the upgrade handler refuses any path other than analysedFilePath. A drop that merely wrote the path into the text box would be useless: the user would see a plausible path and then be refused at the upgrade. So a dropped file has to go through the analysis itself, and the text box and version boxes should be filled by the analysis result, as they are for the other two routes.

The analysis in the button handler begins at the check that the file exists and sits directly after the dialog handling, in the same method. A drop handler cannot reach it without opening a dialog. I could copy the block, but then one more place would have to track the request path and the way the result is applied. I prefer to end the button handler just before that check and let the rest become AnalyseFirmwareFile, which takes the path as its parameter.

The delicate part of that split is ShieldEvent. The button handler holds it while its dialog is up, and the code after the check expects it to be held and then clears it. If AnalyseFirmwareFile takes the flag itself, both callers can use it the same way, but the button handler must release it first or its own call would be ignored. Both statements run back to back on the UI thread with no message pumping between them, so no second click can slip into that gap.

I considered having the new method assume the flag is already held, which avoids the release. Then the drop handler would have to set it, and clearing it in the callee would be a hidden side effect for each caller to remember. Taking and clearing it in one method keeps the pair together. It also leaves the body of the analysis at its present nesting, so nothing in it needs to move or be reindented, and I am less likely to disturb behaviour that already works.

For the drag itself, two events are enough. DragEnter decides whether the pointer shows a copy or a refusal, and DragDrop starts the work. Both ask the same question, so one helper, GetDroppedFilePath, answers it: it returns the path if the page would take the drop and null otherwise. DragEnter sets the effect to Copy or None from that answer. Copy is the right effect because the page only reads the path; Move could invite the source to delete the user's firmware file.

The helper refuses in a few situations. ShieldEvent being set means another action on the page is still in progress, for example with a modal message box open. A window behind a modal dialog can, as far as I know, still be offered a drag, so this check is not decoration: without it the page would show the copy cursor for a drop that AnalyseFirmwareFile would then ignore, because it finds the flag already set. A Tag that is not a JToken means no device is loaded, and then an analysis has no purpose.

It also refuses data without the FileDrop format, such as dragged text, and any drop that does not hold exactly one path. Taking the first of several would be a guess, and the order in which a file manager lists a selection is not something the user controls consciously. For firmware I would rather show the refusal cursor than pick one. File.Exists is false for a directory, so folders are refused by the same call that confirms the file is there.

Take C:\fw\unit.bin dragged alone from a folder window onto a page with a device loaded. Today AllowDrop is false, the page is no drop target, and releasing the mouse does nothing. With the new lines the array has length 1 and the file exists, so the helper returns that path, the effect is Copy, and the drop calls AnalyseFirmwareFile with C:\fw\unit.bin, the same call the button makes after its dialog. Drag C:\fw\a.bin and C:\fw\b.bin together and the length is 2, the helper returns null, and the effect is None.

DragDrop asks the helper again instead of trusting DragEnter, because state can change while the pointer hovers: a file can disappear, or the flag can be taken. In that case the drop is ignored silently. The reverse also exists: if the flag is set when the pointer enters and is cleared while it hovers, the cursor keeps refusing until the pointer leaves and returns. That is a small cost, and handling DragOver as well would mean repeating the file check on every mouse movement.

AllowDrop goes on the page alone, not on the text box or the panels. Windows looks for a registered drop target from the window under the pointer up through its parents, so a drop over the file box, a label or a button reaches the page as long as the child does not register itself. One registration makes the whole page a target and avoids wiring the same handlers many times. I place the property and the two event hooks with the other settings for the page, where the designer would write them.

Registering a drop target requires a single-threaded apartment when the window handle is created. The page already opens a file dialog, which has the same requirement, so the host's UI thread should satisfy it; a test host that creates the page must do so too. The test I know of reaches the page by invoking onto the device manager's thread, which is probably such a thread, but its apartment is worth checking. Another limit is outside this code: Windows blocks drags from an ordinary file manager into an elevated process, and then the dialog remains the way in.

Three comments would become untrue or incomplete. The class header names only two ways of choosing a file and speaks of three handlers sharing ShieldEvent. The comment on the field says every handler sets the flag on entry, while the drag handlers only read it. The summary of InitializeComponent should say why a single control carries AllowDrop. For callers nothing changes: the device detail form still uses RenderUI and CloseUI on the same public type, and all the new members are private.

A test should build DragEventArgs around a DataObject holding a FileDrop array and raise the events on the UI thread. One existing file should give Copy and, on drop, exactly one analysis request carrying that path; two files, a folder, plain text, a missing Tag and a set ShieldEvent should each give None and no request. The split deserves its own case: choosing a file through the button must still send one request, since forgetting to release the flag there would make the button do nothing without any error.

@@ -2,12 +2,13 @@
  * Shows a device's current hardware and software versions, has a chosen firmware file analysed,
  * and then sends a request to upgrade the device with that file. Device data comes from the
  * control's Tag as a JToken, and RenderUI must run before the handlers because it fills the
- * version boxes and all message texts. The file is picked by dialog or typed followed by Enter;
- * either way a worker thread sends the analysis request, and the result is marshalled back to the
- * UI thread. That result fills the upgrade version boxes and analysedFilePath. The upgrade handler
- * refuses any path other than analysedFilePath, checks hardware compatibility and version order,
- * then sends the upgrade request on its own thread. ShieldEvent is shared by all three handlers to
- * stop re-entry while one is still running on the UI thread.
+ * version boxes and all message texts. The file is picked by dialog, dropped onto the page, or
+ * typed followed by Enter; in each case a worker thread sends the analysis request, and the result
+ * is marshalled back to the UI thread. That result fills the upgrade version boxes and
+ * analysedFilePath. The upgrade handler refuses any path other than analysedFilePath, checks
+ * hardware compatibility and version order, then sends the upgrade request on its own thread.
+ * ShieldEvent is shared by all of these handlers to stop re-entry while one is still running on
+ * the UI thread.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -36,7 +37,8 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set on entry to each handler and cleared on every exit path, so a second click or Enter,
+        /// Set on entry to the key and click handlers and to AnalyseFirmwareFile, and cleared on
+        /// every exit path. The drag handlers only read it. A second click, Enter or drop,
         /// for example one pumped while a modal MessageBox is open, is ignored. It is cleared right
         /// after a worker thread is started, not when that thread ends, so it does not cover the
         /// background request.
@@ -301,6 +303,23 @@
                     ShieldEvent = false;
                     return;
                 }
+                // Released here because AnalyseFirmwareFile takes ShieldEvent itself. No messages
+                // are pumped between the two statements, so nothing else can get in.
+                ShieldEvent = false;
+                AnalyseFirmwareFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Has a file chosen by dialog or by drag and drop analysed on a worker thread. Callers
+        /// check that a device is loaded and must not hold ShieldEvent, or the call is ignored.
+        /// </summary>
+        private void AnalyseFirmwareFile(string filePath)
+        {
+            if (ShieldEvent == false)
+            {
+                ShieldEvent = true;
+
                 if (System.IO.File.Exists(filePath))
                 {
                     log.Debug("调用异步任务模块分析固件升级文件");
@@ -350,6 +369,59 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged file, or null if the page does not take the drag: a
+        /// handler is still running, no device is loaded, or the data is not exactly one file.
+        /// </summary>
+        private string GetDroppedFilePath(DragEventArgs e)
+        {
+            // A drag can arrive while a modal MessageBox is open, so ShieldEvent is checked here
+            // as well.
+            if (ShieldEvent || (this.Tag as JToken) == null)
+            {
+                return null;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // Several files are refused, since choosing one of them would be a guess.
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, so folders are refused too.
+            if (!System.IO.File.Exists(droppedPaths[0]))
+            {
+                return null;
+            }
+            return droppedPaths[0];
+        }
+
+        /// <summary>
+        /// Shows the user whether the dragged data can be dropped on the page.
+        /// </summary>
+        private void PU730UpdateFirmwarePageControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, not Move: the file is only read, so the source must keep it.
+            e.Effect = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Has the dropped file analysed the same way as one picked with fileBtn.
+        /// </summary>
+        private void PU730UpdateFirmwarePageControl_DragDrop(object sender, DragEventArgs e)
+        {
+            // Asked again because the file or the page may have changed since DragEnter.
+            string filePath = GetDroppedFilePath(e);
+            if (filePath == null)
+            {
+                return;
+            }
+            AnalyseFirmwareFile(filePath);
+        }
+
+        /// <summary>
         /// Validates device data, page fields and the analysed file, asks about downgrades or
         /// reinstalls, then sends the upgrade request on a worker thread.
         /// </summary>
@@ -533,7 +605,8 @@
         /// panel in column 0 and each text box panel in column 1 of rows 1, 3, 5, 7 and 9, with the
         /// file button in column 2 of row 9. Texts, sizes and positions come from the resource
         /// file, so they can be localized. Only fileTB is editable; the four version boxes are
-        /// read-only.
+        /// read-only. AllowDrop is set on the page alone, because a drop over a child that is not
+        /// a drop target itself goes to the nearest parent that is one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -752,9 +825,12 @@
             // PU730UpdateFirmwarePageControl
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.centerTLP);
             this.Name = "PU730UpdateFirmwarePageControl";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PU730UpdateFirmwarePageControl_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PU730UpdateFirmwarePageControl_DragEnter);
             this.centerTLP.ResumeLayout(false);
             this.topTLP.ResumeLayout(false);
             this.currentHardwareVersionLBPanel.ResumeLayout(false);
